A return can say whether a table holds several rows, one per Seq, but it offers no way to get at one of those rows. Whoever needs row 3 of a slip has to fetch the table and search it by hand, minding deleted rows and empty Seq cells each time. We want the in-memory return to hand back a single row given a table name and a Seq number. It should also work for single-row tables, so that calling code need not treat them differently. An unknown table or number should give null. The existing multi-row check must answer as it does now.

The class already knows the convention that matters here: a table with a Seq column holds several rows, and isMultiColumnTable reports that by finding the table and testing its columns for "Seq". That is where the help stops. The answer is a bool, so anyone who then wants the row for a given Seq has to go back to the table and walk its rows. TaxEngineManager calls isMultiColumnTable and keeps the answer in a local named isMulti, so it probably branches into two kinds of row access from there.

Such a walk is easy to get slightly wrong. Position is not Seq: if a table holds rows with Seq 1 and 3, the row at index 1 is number 3, not number 2. A row marked deleted stays in the Rows collection until changes are accepted, and reading a cell of it in the ordinary way throws DeletedRowInaccessibleException. A Seq cell can also hold DBNull, which a plain cast to int rejects. All three belong next to the Seq rule itself, not in each place that needs a row.

So I add FindRow(tableName, seq) directly after the multi-row check. It gets its table through FindTable, just as isMultiColumnTable does, so both methods always talk about the same table for a given name. When the table has a Seq column, it returns the first row that is not deleted and whose number matches. When it has no such column, it returns the first row that is not deleted, whatever number was passed. That second rule is what lets a caller use one call for both shapes of table, and the comment on the method says so, because an ignored argument would otherwise be a surprise.

The obvious alternative is DataTable.Select with a filter such as "Seq = 2". It skips deleted rows by default, but it builds an array to deliver one row, and a DBNull cell never matches a comparison with 0. The comment above the null helpers states that an empty cell reads as zero, and I want the lookup to agree with that. Rows.Find is the other candidate, but it needs a primary key on exactly that column, and nothing here promises one. A plain loop is clear, and tables of this sort are probably short.

Reading the number goes into a small private helper, ReadSeq, placed after the existing null helpers. It returns 0 for a null cell and otherwise converts the value with Convert.ToInt32 under the invariant culture, which is why System.Globalization comes in. The existing ThrowDbIntNullExp gives the same zero, but it takes a caught InvalidCastException; testing IsNull first is simpler than provoking an exception just to pass it on. Converting instead of casting means a column typed as short or long works too.

Take a table whose rows carry Seq 1, 2 and 3, with the second marked deleted. Today isMultiColumnTable gives true and the class offers nothing further. With the new method, asking for 3 returns the third row, asking for 2 returns null because the deleted row is passed over, and asking for 7 returns null. For a table with no Seq column and one row, isMultiColumnTable gives false, while FindRow returns that row for 1 and for 7 alike.

The column name is now needed in three places, so it becomes a private constant, and isMultiColumnTable uses it in place of its literal. The value is still "Seq", so its answers do not move. Being private, the constant adds nothing to what other code can see; the only public addition is FindRow.

Tests should pin down a match that is not at its own index, a deleted row before the wanted one, a DBNull Seq found under 0, the single-row table with an arbitrary number, an empty table, and an unknown table name. The last two should both give null. One assertion that isMultiColumnTable still gives true with the column and false without it covers the switch to the constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace ZenleRex.TaxEngine
@@ -10,6 +11,11 @@
     /// </summary>
     public class TaxDatabase : TaxDataRep
     {
+        /// <summary>
+        /// The column that numbers the rows of a table holding several of them.
+        /// </summary>
+        private const string SeqColumn = "Seq";
+
         private DataSet _provincialDataDb;
 
         private Stream _provincialXmlStream;
@@ -118,7 +124,34 @@
         public bool isMultiColumnTable(string tableName)
         {
             DataTable dt = this.FindTable(tableName);
-            return dt != null && dt.Columns.Contains("Seq");
+            return dt != null && dt.Columns.Contains(SeqColumn);
+        }
+
+        /// <summary>
+        /// The row numbered seq in a table that has a Seq column. In a table without one, the
+        /// first row is returned whatever seq is. Deleted rows are passed over.
+        /// Null when there is no such table or row.
+        /// </summary>
+        public DataRow FindRow(string tableName, int seq)
+        {
+            DataTable dt = this.FindTable(tableName);
+            if (dt == null)
+            {
+                return null;
+            }
+            bool isMulti = dt.Columns.Contains(SeqColumn);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!isMulti || ReadSeq(row) == seq)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         // The typed row getters call these when a cell holds DBNull: an empty cell reads as zero,
@@ -137,5 +170,15 @@
         {
             return "";
         }
+
+        // An empty Seq cell reads as zero, as it does through the typed row getters.
+        private static int ReadSeq(DataRow row)
+        {
+            if (row.IsNull(SeqColumn))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[SeqColumn], CultureInfo.InvariantCulture);
+        }
     }
 }
